In development, every request outside /identity gets a 400 unless its path is under /sockjs-node. That one exception is fixed in code, so a front-end dev server that uses another path at the root, for its live-reload socket for example, has those requests refused, and the only remedy is to change the source. Let a developer name further root paths in the environment variable UIPATH_SPA_PASS_THROUGH_PATHS, separated by semicolons, and have requests under them pass as well. /sockjs-node must always stay allowed, and with the variable unset nothing should change.

UseDevelopmentPathBase first calls UsePathBase with /identity, then adds a middleware that checks the result. If PathBase is not /identity and the path does not start with the segment /sockjs-node, it answers 400 with a short text and stops; otherwise it calls next. The exception exists because a dev server's own socket traffic arrives at the root, not under the path base.

The trouble is that /sockjs-node is a literal inside the condition. It is one dev server's choice of path, and other servers or other settings can use a different one. A request for /ng-cli-ws, say, has an empty PathBase and does not match the literal, so it is refused before anything later in the pipeline can handle it. The page itself would probably still load through /identity while live reload fails, which is an awkward thing to trace back to this check.

I want the extra paths to come from an environment variable. The class already holds its development switches as UIPATH_SPA_ constants naming such variables, and which dev server runs is a matter for each machine, not for the code that builds the pipeline. An extra parameter on the extension method would also work, but then the startup code would have to change, or read configuration itself, before anyone gained from it. Keeping the signature as it is means existing calls compile and behave as before.

Simply adding a second literal to the condition would be smaller, but it only moves the problem to the next path. Dropping the check for everything except a few known routes would go too far the other way: its use is to catch URLs that forgot the /identity prefix, and that should keep working for every path the developer has not named.

The parsing needs some care because PathString and StartsWithSegments are strict. The PathString constructor throws when a non-empty value lacks a leading slash, so an entry written as ws would break startup. A trailing slash is quieter but just as bad: the comparison goes by whole segments, so /ws/ as a prefix would not match /ws/info. I therefore trim spaces and slashes from both ends of each entry and put a single slash in front. An entry that is empty after that, from a doubled semicolon or a lone slash, names no path and is skipped.

Take the value "/ng-cli-ws; ws/". Today it has no effect, and requests for /ng-cli-ws and /ws/info both end in a 400. With the change the list becomes /sockjs-node, /ng-cli-ws and /ws, so both requests reach next. A request for /login still gets the 400 with the same text, and so does /wsx, because it only shares letters with /ws and not a full segment. /identity/login passes in both cases, since its PathBase is /identity.

The list is built once, when the middleware is registered, and the lambda captures it. The variable is therefore read at startup and a later change needs a restart, which seems right for a development setting and avoids splitting a string on every request. /sockjs-node goes into the list before the variable is looked at, so no value can remove it, and an unset or blank variable leaves exactly the one path that is allowed now. The method gets a summary that names the variable, and the comment about what passes through has to mention the configured paths too.

A test should pin down both sides. With the variable unset, /sockjs-node/info passes and /ng-cli-ws gets a 400. With it set, the named paths pass, /sockjs-node still passes, and /login is still refused. Entries with no leading slash, with a trailing slash and with surrounding spaces deserve a case each, as does a value made only of separators, which must behave like an unset one. Such tests have to set the variable before the pipeline is built and restore it afterwards.

@@ -7,7 +7,9 @@
 using Microsoft.AspNetCore.SpaServices;
 using Microsoft.AspNetCore.SpaServices.AngularCli;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace UiPath.IdentityServer.Web.Extensions
 {
@@ -16,6 +18,7 @@
     {
         private const string SPA_PROXY_URL = "UIPATH_SPA_PROXY_URL";
         private const string SPA_USE_ANGULAR_DEV = "UIPATH_SPA_USE_ANGULAR_DEV";
+        private const string SPA_PASS_THROUGH_PATHS = "UIPATH_SPA_PASS_THROUGH_PATHS";
         
         /// <summary>
         /// Does nothing unless UIPATH_SPA_USE_ANGULAR_DEV equals TRUE in any letter case. An
@@ -42,15 +45,23 @@
             spa.UseAngularCliServer(npmScript: "start");
         }
 
+        /// <summary>
+        /// Answers 400 to requests outside /identity. Paths under /sockjs-node are exempt, and so
+        /// are those under any path listed in UIPATH_SPA_PASS_THROUGH_PATHS, separated by
+        /// semicolons. The variable is read once, when the pipeline is built.
+        /// </summary>
         public static IApplicationBuilder UseDevelopmentPathBase(this IApplicationBuilder app)
         {
+            var passThroughPaths = GetPassThroughPaths();
+
             app.UsePathBase("/identity");
             // UsePathBase has already moved a leading /identity into PathBase, so a request such
-            // as /login gets a 400 with a text message, while paths under /sockjs-node pass
-            // through.
+            // as /login gets a 400 with a text message, while paths under /sockjs-node and the
+            // configured paths pass through.
             app.Use(async (context, next) =>
             {
-                if (context.Request.PathBase != new PathString("/identity") && !context.Request.Path.StartsWithSegments("/sockjs-node"))
+                if (context.Request.PathBase != new PathString("/identity")
+                    && !passThroughPaths.Any(path => context.Request.Path.StartsWithSegments(path)))
                 {
                     context.Response.StatusCode = 400;
                     await context.Response.WriteAsync("All the request urls must start with /identity/");
@@ -63,6 +74,30 @@
             return app;
         }
 
+        private static List<PathString> GetPassThroughPaths()
+        {
+            var paths = new List<PathString> { new PathString("/sockjs-node") };
+
+            var configuredPaths = Environment.GetEnvironmentVariable(SPA_PASS_THROUGH_PATHS);
+
+            if (string.IsNullOrWhiteSpace(configuredPaths))
+                return paths;
+
+            foreach (var entry in configuredPaths.Split(';'))
+            {
+                // PathString needs a leading slash, and a trailing one would spoil the match by
+                // segments.
+                var path = entry.Trim().Trim('/');
+
+                if (path.Length == 0)
+                    continue;
+
+                paths.Add(new PathString("/" + path));
+            }
+
+            return paths;
+        }
+
 
     }
 }
